A text field made with the Input builder comes out bare: callers can pass only a parent, a name and a position. Prompt text, starting content and a change listener all need hand wiring afterwards. Let callers ask for these in the same call, with the prompt coloured differently from typed text and the starting content not reported as a change. Existing calls must behave as before.

Input creates a 400 by 60 object, adds an Image, makes a child label called "Text" and hands it to the TMP_InputField as textComponent. That is all it sets. The field's placeholder stays unassigned, its text stays empty and nobody listens to it, so a scene that wants a prompt has to build a second label, attach it and subscribe on its own after the call returns. That is the wiring a builder like this should take off the caller's hands.

I add three optional parameters after position: hint, value and onChanged. Putting them last means a call with a parent, a name and perhaps a position still compiles and takes the same path, since each new step is skipped on null. The prompt also has to look different from what the user types, and Label currently sets only the text. I could recolour the label inside Input once it exists, but an optional colour on Label fits better: it is useful to any label and keeps the prompt to one call. When no colour is passed, the component's own colour is left untouched, so other labels do not change.

Order matters in two spots. The placeholder is assigned before the starting text, so the field already knows its prompt when its content arrives and can hide it. The listener is attached only after the starting text is set, because assigning text on a TMP_InputField raises onValueChanged; subscribing first would report the initial content as if the user had typed it. I also create the prompt after "Text", so "Text" remains the first child whether or not there is a prompt, which protects any code that probably looks the label up by position or takes the first text it finds.

Take Input(panel, "Name"): today it gives one child, "Text", a null placeholder and empty text, and with the new code it gives exactly that. Input(panel, "Name", default, "Enter name", "Guest", OnName) does not compile today, as there is no place for the last three arguments. With the change it yields the children "Text" and "Placeholder", the second reading "Enter name" in grey, a field whose text is "Guest", and no call to OnName until the text changes later. An empty string as hint still creates the child, because only null means not given.

A test should pin down the child list and null placeholder for the short call, the assigned placeholder and its grey colour for the long one, and that the listener stays silent during construction yet fires once when text is later set to something different. A label built without a colour should keep the same colour as a freshly added TextMeshProUGUI.

@@ -80,8 +80,13 @@
         return go.Add<Canvas>();
     }
 
-    public static TMP_Text Label(Transform parent, string name, string text = "", Vector2 position = default)
-        => Ui(name, parent, position, new Vector2(300, 40)).Add<TextMeshProUGUI>(t => t.text = text);
+    public static TMP_Text Label(Transform parent, string name, string text = "", Vector2 position = default, Color? color = null)
+        => Ui(name, parent, position, new Vector2(300, 40)).Add<TextMeshProUGUI>(t =>
+        {
+            t.text = text;
+            // No colour given leaves the component's own default in place.
+            if (color.HasValue) t.color = color.Value;
+        });
 
     public static Text UiText(Transform parent, string name, string text = "")
         => Ui(name, parent, default, new Vector2(300, 20)).Add<Text>(t => t.text = text);
@@ -117,13 +122,27 @@
         return t;
     }
 
-    public static TMP_InputField Input(Transform parent, string name, Vector2 position = default)
+    /// <summary>A text input; when given, hint is the prompt shown while it is empty, value its starting text and onChanged the listener a scene would wire.</summary>
+    public static TMP_InputField Input(Transform parent, string name, Vector2 position = default, string hint = null, string value = null, UnityAction<string> onChanged = null)
     {
         GameObject go = Ui(name, parent, position, new Vector2(400, 60));
         go.Add<Image>();
         // The input's visible text is a child TMP label named "Text", wired in as textComponent.
         TMP_Text text = Label(go.transform, "Text");
-        return go.Add<TMP_InputField>(f => f.textComponent = text);
+        // The optional hint is a grey label named "Placeholder". It comes after "Text", so "Text"
+        // is the first child with or without a hint.
+        TMP_Text placeholder = null;
+        if (hint != null) placeholder = Label(go.transform, "Placeholder", hint, color: Color.gray);
+        // The starting text goes in after the placeholder, so the field can hide the hint, and
+        // before the listener is attached, so it never reaches onChanged.
+        TMP_InputField field = go.Add<TMP_InputField>(f =>
+        {
+            f.textComponent = text;
+            if (placeholder != null) f.placeholder = placeholder;
+            if (value != null) f.text = value;
+        });
+        if (onChanged != null) field.onValueChanged.AddListener(onChanged);
+        return field;
     }
 
     // ---------- blank placeholder art ----------
